The delay buffer fixes its protected delay when it is built. Changing the delay during playback (for example, to line an output up with another device) means building a new buffer. That throws away all the queued audio and causes an audible dropout. I want to retune the delay on a live buffer. Queued audio should be kept. A lower delay should release the surplus on the next read, and a higher delay should hold reads back until enough audio has built up. The request is limited by the space the buffer already has, and the caller learns the delay that actually took effect.

Today the protected amount is a readonly field. The constructor sets it once: it clamps the delay to 0–2000 ms, multiplies by the bytes per second, divides by 1000 and trims to a whole block. ExcessBytes subtracts it from the buffered count, and ReadExcess never hands out more than that excess. So the only way to get a different delay is a new instance. The output channel probably builds its buffer in one place from the wave format, so a delay change means going through that path and losing everything in the ring.

The ring itself does not depend on the delay once it exists. The read and write indices, the count and the copy helpers know nothing about the protected amount. Only ExcessBytes looks at it. That makes the delay a natural thing to change in place. I need to make `_protectedBytes` writable, remember the bytes per second so a millisecond request can be converted later, and add a method that stores the new value.

I could also reallocate the ring inside the method when a larger delay is requested. I am not doing that. It would mean copying the live contents while a writer and a reader may both be active, and the class has no locking, only Volatile reads and writes of `_count`. Keeping the array fixed fits the class's own description as a fixed-capacity buffer. The cost is a ceiling on later delays. To keep writes possible, the constructor already reserves at least four blocks beyond the protected amount. I keep the same rule: the most that can ever be protected is the ring length minus four blocks, trimmed to a block. If the constructor's own delay is larger than that, which only happens near the int.MaxValue cap, that delay is used instead. I expose this ceiling as MaxProtectedBytes so a caller can see it.

The millisecond-to-bytes conversion now has two users. I move it into a small static helper that both the constructor and the new method call. The constructor keeps its existing int.MaxValue guard around the result, and the worked example comment moves with the helper. The capacity comment says capacity is at least 500 ms beyond the clamped delay. That stays true of the construction delay, but it no longer holds for later changes, so I extend it to say that.

The new method, SetDelay, clamps the request exactly as the constructor does. It trims to a block, limits the result to the ceiling, publishes it with Volatile.Write and returns the protected byte count now in effect. Returning the value matters because the request can be clipped and the caller should not assume. I also add DelayMilliseconds, which converts ProtectedBytes back through the stored bytes per second, so a UI can show the effective value without redoing the arithmetic.

Concurrency needs some thought. SetDelay is likely called from a control thread while the audio thread writes and reads. Writing an aligned int is atomic, and ProtectedBytes becomes a Volatile.Read. ExcessBytes reads it exactly once inside Math.Max. So one ReadExcess call sees one consistent protected value, and a change takes effect on the next call, never halfway through a copy. I note that in the ReadExcess comment. TryWrite and FreeBytes do not look at the protected amount at all, so writers are unaffected.

The two directions behave differently, and the doc comment should say so. Lowering the delay immediately turns queued protected bytes into excess. The reader's next loop releases them in one burst, so the output jumps ahead by the difference. Raising the delay means ExcessBytes stays at zero until writers have queued the new amount, so ReadExcess returns 0 for roughly the difference in time, and downstream sees a gap of that length. Both outcomes are inherent to changing a delay, and both beat losing the entire queue the way a new instance or Reset does.

Take the test's setup as a worked example: 8000 bytes per second, block alignment 8, a 100 ms delay. The protected amount is 8000 × 100 / 1000 = 800 bytes. The capacity is max(2000, 600) = 2000 ms, which is 16000 bytes. The ceiling becomes 16000 − 32 = 15968 bytes. After writing 1004 bytes, 1000 are stored, and ReadExcess returns 200, leaving 800. Today nothing more can come out. With the new method, SetDelay(50) gives 8000 × 50 / 1000 = 400, and it returns 400. The next ReadExcess hands out 400 bytes, and BufferedBytes drops to 400. DelayMilliseconds then reports 400 × 1000 / 8000 = 50.

Now the other direction on the same buffer. SetDelay(200) returns 1600, and ReadExcess returns 0 until the buffer holds more than 1600 bytes. SetDelay(2000) asks for 16000 bytes, but the ceiling is 15968, so it returns 15968 and DelayMilliseconds reports 1996. That clipping is the case a caller must watch for. SetDelay(-5) clamps to 0, so every buffered block becomes readable.

Alignment edge cases are covered by the helper's trim. At 8000 bytes per second, 1 ms is exactly 8 bytes. At a rate where a millisecond is not a whole block, the result rounds down to the previous block, the same as the constructor does today. The ceiling is trimmed too, because the int.MaxValue − blockAlign cap on capacity can leave the ring length unaligned. The subtraction is done in long, like the other capacity arithmetic. A negative headroom in a degenerate case is harmless, because the Math.Max against the constructor's protected amount wins.

Reset deliberately does not touch the protected amount. It clears indices and count, and whatever delay was last set keeps applying to the audio that follows. I think that is what a channel restarting after a glitch wants. A freshly constructed buffer still gets its delay from the constructor argument as before.

Nothing existing changes for callers. The constructor signature, ProtectedBytes, BufferedBytes, ExcessBytes, FreeBytes, CapacityBytes, CanAccept, TryWrite and ReadExcess keep their results for every input. The test's expectations of 1000, 200, 0, false and 800 still hold, because no delay is changed there. ProtectedBytes still returns the same number; it just reads through Volatile now.

The tests should cover the cases above. Lowering the delay releases exactly the difference on the next read. Raising it blocks reads until enough is written, then releases only the new excess. A request above the ceiling returns MaxProtectedBytes. Negative and oversized millisecond values clamp like the constructor's. A non-block-aligned rate rounds down. Queued bytes survive every change, which a test can confirm by checking that BufferedBytes is unchanged right after each SetDelay.

@@ -2,7 +2,9 @@
  * Holds already-converted audio bytes in a fixed ring buffer and keeps a protected delay amount
  * that readers cannot take. TryWrite accepts only whole blocks that fit, and ReadExcess hands out
  * only the bytes beyond the protected amount. The result is that at least that much audio stays
- * queued as delay.
+ * queued as delay. SetDelay changes the protected amount on a live buffer without dropping queued
+ * audio; the ring is never reallocated, so later delays are limited by the capacity chosen at
+ * construction.
  */
 namespace Talvotia.Core.Audio;
 
@@ -13,8 +15,10 @@
 internal sealed class FixedAudioDelayBuffer
 {
     private readonly byte[] _buffer;
+    private readonly int _bytesPerSecond;
     private readonly int _blockAlign;
-    private readonly int _protectedBytes;
+    private readonly int _maxProtectedBytes;
+    private int _protectedBytes;
     private int _readIndex;
     private int _writeIndex;
     private int _count;
@@ -25,14 +29,14 @@
             throw new ArgumentOutOfRangeException(nameof(bytesPerSecond));
         if (blockAlign <= 0)
             throw new ArgumentOutOfRangeException(nameof(blockAlign));
+        _bytesPerSecond = bytesPerSecond;
         _blockAlign = blockAlign;
-        // Example: 192000 bytes per second, block alignment 4 and a delay of 100 ms gives 19200
-        // protected bytes, trimmed to a whole block.
-        var requestedProtected = (long)bytesPerSecond * Math.Clamp(delayMilliseconds, 0, 2000) / 1000;
-        requestedProtected -= requestedProtected % blockAlign;
-        _protectedBytes = checked((int)Math.Min(requestedProtected, int.MaxValue - blockAlign));
-        // Capacity is at least 500 ms beyond the clamped delay. Example: the defaults with 192000
-        // bytes per second give 2000 ms, which is 384000 bytes.
+        _protectedBytes = checked((int)Math.Min(
+            ComputeProtectedBytes(bytesPerSecond, blockAlign, delayMilliseconds),
+            int.MaxValue - blockAlign));
+        // Capacity is at least 500 ms beyond the clamped construction delay. Example: the defaults
+        // with 192000 bytes per second give 2000 ms, which is 384000 bytes. Later SetDelay calls
+        // reuse this capacity and cannot grow it.
         var requestedCapacity = Math.Max(
             Math.Clamp(capacityMilliseconds, 250, 5000),
             Math.Clamp(delayMilliseconds, 0, 2000) + 500);
@@ -43,9 +47,16 @@
         capacity = Math.Max(capacity, _protectedBytes + blockAlign * 4L);
         capacity = Math.Min(capacity, int.MaxValue - blockAlign);
         _buffer = new byte[checked((int)capacity)];
+        // Later delay changes may protect all of the ring except the four blocks kept free for
+        // writers. Example: 16000 bytes with block alignment 8 allows up to 15968 protected bytes.
+        var headroom = _buffer.Length - blockAlign * 4L;
+        headroom -= headroom % blockAlign;
+        _maxProtectedBytes = (int)Math.Max(_protectedBytes, headroom);
     }
 
-    public int ProtectedBytes => _protectedBytes;
+    public int ProtectedBytes => Volatile.Read(ref _protectedBytes);
+    public int MaxProtectedBytes => _maxProtectedBytes;
+    public int DelayMilliseconds => (int)((long)ProtectedBytes * 1000 / _bytesPerSecond);
     public int BufferedBytes => Volatile.Read(ref _count);
     public int ExcessBytes => Math.Max(0, BufferedBytes - _protectedBytes);
     public int FreeBytes => Math.Max(0, _buffer.Length - BufferedBytes);
@@ -84,7 +95,8 @@
         if (offset < 0 || count < 0 || offset > destination.Length - count)
             throw new ArgumentOutOfRangeException(nameof(offset));
         // Example: with 25000 bytes buffered and 19200 protected, at most 5800 bytes are readable,
-        // trimmed to whole blocks.
+        // trimmed to whole blocks. ExcessBytes reads the protected amount once, so a concurrent
+        // SetDelay takes effect on the next call rather than halfway through this one.
         var readable = Math.Min(count, ExcessBytes);
         readable -= readable % _blockAlign;
         if (readable <= 0)
@@ -92,6 +104,23 @@
         CopyOutOfRing(destination, offset, readable);
         Volatile.Write(ref _count, _count - readable);
         return readable;
+    }
+
+    /// <summary>
+    /// Changes the protected delay without discarding queued audio. The request is clamped to
+    /// 0-2000 ms, trimmed to a whole block and limited to <see cref="MaxProtectedBytes"/>.
+    /// Returns the protected byte count now in effect.
+    /// </summary>
+    public int SetDelay(int delayMilliseconds)
+    {
+        // Lowering the delay makes the difference readable at once, so the next ReadExcess releases
+        // it. Raising it holds readers back until writers have queued the larger amount.
+        var requested = Math.Min(
+            ComputeProtectedBytes(_bytesPerSecond, _blockAlign, delayMilliseconds),
+            _maxProtectedBytes);
+        var protectedBytes = (int)requested;
+        Volatile.Write(ref _protectedBytes, protectedBytes);
+        return protectedBytes;
     }
 
     public void Reset()
@@ -122,4 +151,13 @@
             Buffer.BlockCopy(_buffer, 0, destination, offset + first, second);
         _readIndex = (_readIndex + count) % _buffer.Length;
     }
+
+    private static long ComputeProtectedBytes(int bytesPerSecond, int blockAlign, int delayMilliseconds)
+    {
+        // Example: 192000 bytes per second, block alignment 4 and a delay of 100 ms gives 19200
+        // protected bytes, trimmed to a whole block.
+        var requested = (long)bytesPerSecond * Math.Clamp(delayMilliseconds, 0, 2000) / 1000;
+        requested -= requested % blockAlign;
+        return requested;
+    }
 }
